NWidgetValueSlashValue keeps its three value styles in step with the inspector as one tangle. Changing only the exception colour also rebuilds the first value's style, and changing a colour whose colouring is switched off rebuilds styles that come out identical. Separately, the single-value form of SetupLongValue never hands the exception style to the label, although the double form does. Each style should be refreshed only when a setting that affects it changes, and single long values should get the exception style. Enabling the widget must still refresh everything, and inspector fields and public calls stay as they are.

The widget turns inspector settings into three BBCode tag lists, one each for the first value, the second value and the exception value, and hands those lists to the label. The settings are polled in LateUpdate against cached copies, eight loose fields in all. Nothing ties a cached field to the list it describes except the long argument lists in the refresh methods, and that loose arrangement is the root of most of what I want to fix.

The first symptom is in the polling condition. Five comparisons covering the first value and the exception value are joined into one test, and any of them being true calls RefreshValueStyle, which refills both lists. The only setting those two styles really share is ValueIsBold. The colour and the colouring flag of one have no effect on the tags of the other, yet a change to either refills both.

Take ValueIsBold true, ValueIsColored false, ExceptionValueIsColored true, and ExceptionValueColor going from white to red. Today the first value's list is cleared and filled again with a single bold tag, exactly what it held before, and the exception list becomes bold, clear colour and a red colour tag. With separate tracking, only the exception list is touched, and it ends with the same three tags.

The second symptom is that a colour counts as a change even when it is not in use. With ValueIsColored false and ValueIsBold false, moving ValueColor from white to red makes the comparison true, and both lists are refilled although no colour tag is added to the first one. The label subscribes to the lists' Changed event, so each pointless refill probably also costs a redraw of the text. Code that fades a colour over time would pay that every frame.

The third problem is a plain slip in the single-value long form. The double form passes the first-value style, the exception style and the second-value style, in that order. The long form passes only the first-value style and then the second-value style. The sixth argument is where the other calls put the exception style, so the label probably takes the second value's look for exceptions. Whichever way it reads that argument, the exception style itself never arrives.

As an example, suppose the exception colour is red, the second colour is green, both are switched on, and a caller runs SetupLongValue(5). Today the label receives the first-value list and the list with the green tag, and nothing carrying red. Afterwards it receives all three lists in the same order as the double form. ShowOnlyOneValue is still set to true there and the second value is still 0, so only the styling can differ.

I want the state to sit next to the list it describes. A small private nested class, TrackedStyle, owns one tag list and the three settings it was last built from, and decides for itself whether it is outdated. The widget then holds three of them, and one method feeds each its own inspector fields. The eight cached fields and the ref-heavy helper have no remaining purpose, and a value cannot be compared against another value's cache by accident.

A smaller option is to split the existing condition into three and leave the cached fields alone. That stops the cross-refilling, but the exception style then needs its own cached bold flag. Today both styles write to _cachedValueIsBold, and once they refresh separately, whichever goes first would mark the bold change as handled and the other would miss it. Adding a ninth field and still passing three refs per call makes the awkward part worse, so I prefer to move the state.

The exception style has no bold setting of its own and follows ValueIsBold. That looks deliberate, since the present code says so in a comment, and I keep it. Toggling ValueIsBold therefore still refills the first-value list and the exception list, each because its own remembered flag differs. Giving the exception value a separate bold setting would be a new inspector option with a default to decide, and it does not belong here.

Ignoring an unused colour needs some care. While colouring is off, a new colour is neither compared nor remembered, so the stored one can go stale. That is harmless, because switching colouring on makes the flags differ, and the refill then stores and uses the current colour. Going from white to red while off and then switching on gives a clear colour tag followed by a red one, the same as today.

Enabling is the one moment when I keep the unconditional refill. OnEnable currently rebuilds all three lists without checking anything, and the label may depend on the resulting notification when a widget is shown again. I pass a force argument for that case instead of relying on the comparison. A fresh TrackedStyle starts with both flags false and an empty list, which is also the correct list for those settings, so the comparison is sound even before the first forced pass.

The lists must remain the same instances throughout, because the label keeps references to them and listens to them. Each TrackedStyle creates its list once in a readonly field and only clears and refills it, still inside one transaction. The tag order stays bold, then clear colour, then the colour tag. The Setup calls read the list through a Tags property, so what the label receives has the same type as before.

For callers the surface does not move. The inspector fields keep their names, so serialized scenes and prefabs still load their values, and LateUpdate stays protected and virtual for subclasses such as NWidgetPowerVolumeSlashed. The screens that use the two-value form, for example the resource tab and the warp beacon cell, get the same three lists in the same order. The nested class is private and not marked serializable, so it adds nothing to the inspector.

A test should count Changed notifications per list. Changing ExceptionValueColor with its colouring on should notify only the exception list, changing a colour with its colouring off should notify none, and toggling ValueIsBold should notify the first-value and exception lists but not the second. Switching colouring on after an ignored colour change should produce the latest colour. One more case should set up a single long value and check that the exception list reaches the label in the exception position, and another that enabling refreshes all three lists.

@@ -2,8 +2,9 @@
  * Inspector-facing wrapper around a child NLabelValueSlashValue. Setup, animation and value calls
  * are forwarded to that label. The inspector's bold and colour settings for the first, second and
  * exception values become BBCode tag lists. These same list instances are passed to the label on
- * every setup, and the label subscribes to their Changed event. The lists are rebuilt on enable
- * and whenever LateUpdate finds an inspector field that differs from its cached copy.
+ * every setup, and the label subscribes to their Changed event. All lists are rebuilt on enable.
+ * After that, LateUpdate rebuilds a list only when a setting that affects its own tags differs
+ * from the one it was last built from.
  */
 using System;
 using UnityEngine;
@@ -31,28 +32,12 @@
 		public Color ExceptionValueColor = Color.white;
 
 		/// <summary>
-		/// Each style list is created once and refilled in place, so the reference held by the
-		/// label stays valid.
-		/// </summary>
-		readonly Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag> _valueStyle = new Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag>();
-		readonly Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag> _exceptionValueStyle = new Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag>();
-
-		readonly Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag> _secondValueStyle = new Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag>();
-
-		/// <summary>
-		/// These cached copies of the inspector fields let LateUpdate detect edits without
-		/// rebuilding the lists every frame.
-		/// </summary>
-		bool _cachedValueIsColored;
-		Color _cachedValueColor;
-		bool _cachedValueIsBold;
-
-		bool _cachedSecondValueIsColored;
-		Color _cachedSecondValueColor;
-		bool _cachedSecondValueIsBold;
-
-		bool _cachedExceptionValueIsColored;
-		Color _cachedExceptionValueColor;
+		/// The label keeps a reference to the tag list inside each style, so the styles are created
+		/// once and never replaced.
+		/// </summary>
+		readonly TrackedStyle _valueStyle = new TrackedStyle();
+		readonly TrackedStyle _exceptionValueStyle = new TrackedStyle();
+		readonly TrackedStyle _secondValueStyle = new TrackedStyle();
 
 		NLabelValueSlashValue _labelValue;
 
@@ -92,28 +77,28 @@
 		{
 			LabelValue.ShowOnlyOneValue = true;
 			SetupTextValue(ref postfix);
-			LabelValue.Setup(value, 0, formatHandler, postfix, _valueStyle, _exceptionValueStyle, _secondValueStyle);
+			LabelValue.Setup(value, 0, formatHandler, postfix, _valueStyle.Tags, _exceptionValueStyle.Tags, _secondValueStyle.Tags);
 		}
 
 		public void SetupLongValue(long value, Func<long, string> formatHandler = null, string postfix = null)
 		{
 			LabelValue.ShowOnlyOneValue = true;
 			SetupTextValue(ref postfix);
-			LabelValue.Setup(value, 0, formatHandler, postfix, _valueStyle, _secondValueStyle);
+			LabelValue.Setup(value, 0, formatHandler, postfix, _valueStyle.Tags, _exceptionValueStyle.Tags, _secondValueStyle.Tags);
 		}
 		
 		public void SetupDoubleValue(double animatedValue, double secondValue, Func<double, string> formatHandler = null, string postfix = null)
 		{
 			LabelValue.ShowOnlyOneValue = false;
 			SetupTextValue(ref postfix);
-			LabelValue.Setup(animatedValue, secondValue, formatHandler, postfix, _valueStyle, _exceptionValueStyle, _secondValueStyle);
+			LabelValue.Setup(animatedValue, secondValue, formatHandler, postfix, _valueStyle.Tags, _exceptionValueStyle.Tags, _secondValueStyle.Tags);
 		}
 
 		public void SetupLongValue(long animatedValue, long secondValue, Func<long, string> formatHandler = null, string postfix = null)
 		{
 			LabelValue.ShowOnlyOneValue = false;
 			SetupTextValue(ref postfix);
-			LabelValue.Setup(animatedValue, secondValue, formatHandler, postfix, _valueStyle, _exceptionValueStyle, _secondValueStyle);
+			LabelValue.Setup(animatedValue, secondValue, formatHandler, postfix, _valueStyle.Tags, _exceptionValueStyle.Tags, _secondValueStyle.Tags);
 		}
 
 		public void SetupTextValue(string text)
@@ -178,74 +163,98 @@
 
 		protected void OnEnable()
 		{
-			RefreshStyle();
-		}
-
-		/// <summary>
-		/// Polls the inspector fields each frame. The first-value and exception styles are rebuilt
-		/// together, because both depend on ValueIsBold.
+			ApplyStyles(true);
+		}
+
+		/// <summary>
+		/// Polls the inspector fields each frame. Each style decides for itself whether it is
+		/// outdated, so changing the colour of one value leaves the lists of the others untouched.
 		/// </summary>
 		protected virtual void LateUpdate()
 		{
-			if(ValueIsColored != _cachedValueIsColored ||
-				ValueColor != _cachedValueColor ||
-				ValueIsBold != _cachedValueIsBold ||
-				ExceptionValueIsColored != _cachedExceptionValueIsColored ||
-				ExceptionValueColor != _cachedExceptionValueColor)
-			{
-				RefreshValueStyle();
-			}
-			if(SecondValueIsColored != _cachedSecondValueIsColored ||
-				SecondValueColor != _cachedSecondValueColor ||
-				SecondValueIsBold != _cachedSecondValueIsBold)
-			{
-				RefreshSecondValueStyle();
-			}
-		}
-
-		void RefreshStyle()
-		{
-			RefreshValueStyle();
-			RefreshSecondValueStyle();
-		}
-
-		void RefreshValueStyle()
-		{
-			RefreshStyle(ref _cachedValueIsColored, ref _cachedValueColor, ref _cachedValueIsBold, _valueStyle, ValueIsColored, ValueColor, ValueIsBold);
-			// The exception style takes its bold flag from ValueIsBold and stores it in the same
-			// cached bold field.
-			RefreshStyle(ref _cachedExceptionValueIsColored, ref _cachedExceptionValueColor, ref _cachedValueIsBold, _exceptionValueStyle, ExceptionValueIsColored, ExceptionValueColor, ValueIsBold);
-		}
-
-		void RefreshSecondValueStyle()
-		{
-			RefreshStyle(ref _cachedSecondValueIsColored, ref _cachedSecondValueColor, ref _cachedSecondValueIsBold, _secondValueStyle, SecondValueIsColored, SecondValueColor, SecondValueIsBold);
-		}
-
-		/// <summary>
-		/// Stores the new settings in the cache, then rebuilds the list from scratch. The tag order
-		/// is bold, then clear colour, then the colour tag. With bold and colour both on, the list
-		/// holds three tags; with both off, it is empty.
-		/// </summary>
-		void RefreshStyle(ref bool cachedValueIsColored, ref Color cachedValueColor, ref bool cachedValueIsBold, Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag> style, bool valueIsColored, Color valueColor, bool valueIsBold)
-		{
-			cachedValueIsColored = valueIsColored;
-			cachedValueColor = valueColor;
-			cachedValueIsBold = valueIsBold;
-
-			// Clearing and refilling happen inside one transaction on the list.
-			style.StartTransaction();
-			style.Clear();
-			if(valueIsBold)
-			{
-				style.Add(new Common.Helpers.BBCode.BBCodeTag(Common.Helpers.BBCode.BBCode.Bold));
-			}
-			if(valueIsColored)
-			{
-				style.Add(new Common.Helpers.BBCode.BBCodeTag(Common.Helpers.BBCode.BBCode.ClearColor));
-				style.Add(new Common.Helpers.BBCode.BBCodeColorTag(valueColor));
-			}
-			style.CommitTransaction();
+			ApplyStyles(false);
+		}
+
+		/// <summary>
+		/// Feeds every style its own inspector fields. With force set, the lists are rebuilt even
+		/// when nothing has changed.
+		/// </summary>
+		void ApplyStyles(bool force)
+		{
+			_valueStyle.Apply(ValueIsColored, ValueColor, ValueIsBold, force);
+			// The exception value has no bold setting of its own and follows ValueIsBold.
+			_exceptionValueStyle.Apply(ExceptionValueIsColored, ExceptionValueColor, ValueIsBold, force);
+			_secondValueStyle.Apply(SecondValueIsColored, SecondValueColor, SecondValueIsBold, force);
+		}
+
+		/// <summary>
+		/// One BBCode tag list together with the settings it was last built from. The list is
+		/// created once and refilled in place, so the reference held by the label stays valid.
+		/// </summary>
+		sealed class TrackedStyle
+		{
+			readonly Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag> _tags = new Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag>();
+
+			/// <summary>
+			/// The initial values describe a plain style, which matches the empty list.
+			/// </summary>
+			bool _isColored;
+			Color _color;
+			bool _isBold;
+
+			public Core.Utilities.ExtendedTypes.ExtendedList<Common.Helpers.BBCode.IBBCodeTag> Tags
+			{
+				get { return _tags; }
+			}
+
+			/// <summary>
+			/// Stores the settings and rebuilds the list if they would change its tags, or always
+			/// when force is set.
+			/// </summary>
+			public void Apply(bool isColored, Color color, bool isBold, bool force)
+			{
+				if(!force && !IsOutdated(isColored, color, isBold))
+				{
+					return;
+				}
+
+				_isColored = isColored;
+				_color = color;
+				_isBold = isBold;
+				Rebuild();
+			}
+
+			bool IsOutdated(bool isColored, Color color, bool isBold)
+			{
+				if(isColored != _isColored || isBold != _isBold)
+				{
+					return true;
+				}
+				// The colour reaches the list only while colouring is on. A colour skipped here is
+				// picked up when colouring is switched on, because the flags differ then.
+				return isColored && color != _color;
+			}
+
+			/// <summary>
+			/// The tag order is bold, then clear colour, then the colour tag. With bold and colour
+			/// both on, the list holds three tags; with both off, it is empty.
+			/// </summary>
+			void Rebuild()
+			{
+				// Clearing and refilling happen inside one transaction on the list.
+				_tags.StartTransaction();
+				_tags.Clear();
+				if(_isBold)
+				{
+					_tags.Add(new Common.Helpers.BBCode.BBCodeTag(Common.Helpers.BBCode.BBCode.Bold));
+				}
+				if(_isColored)
+				{
+					_tags.Add(new Common.Helpers.BBCode.BBCodeTag(Common.Helpers.BBCode.BBCode.ClearColor));
+					_tags.Add(new Common.Helpers.BBCode.BBCodeColorTag(_color));
+				}
+				_tags.CommitTransaction();
+			}
 		}
 	}
 }
